The stash tab can show a list that does not match the repository. If a refresh is cancelled or fails partway, only the stashes read so far stay listed. Clear All then asks about that number, although it deletes every stash and cannot be undone.

A refresh should show the complete new list or keep the previous one. After a create or delete, or without a valid session, outdated entries must not linger. Replacing the list should drop the selection. Clear All should state how many stashes exist when it is pressed, and say so if there are none.

The trouble starts in how RefreshAsync fills StashedItems. It empties the collection first and then adds each stash as the session yields it. The comment there admits the consequence: a cancellation or error partway through leaves only the items read so far. Nothing in the collection marks it as incomplete, so a shortened list looks just like a full one.

That would be a cosmetic matter if the list were only for reading, but Clear All uses its length. The prompt asks "Are you sure you want to delete ALL {this.StashedItems.Count} stash(es)?" and warns that the action cannot be undone. What follows clears every stash in the session, not just the listed ones. The number the user agrees to and the number of stashes lost can therefore differ.

Take a repository with five stashes and a refresh cancelled after the second. Today the collection holds two entries and the prompt asks about deleting ALL 2 stash(es), while confirming clears five. With the new behaviour, a list that already showed five keeps showing five after the cancelled refresh, and the prompt says 5 because it counts again before asking.

A second case needs no failure at all. Suppose three stashes are listed and a fourth is made from a terminal while the tab is open. The present prompt says 3, since it only knows the loaded collection. Making refresh all-or-nothing would not help here, because the last refresh was complete when it ran. So I need two things: a list that is never partial, and a fresh count at the moment of the irreversible action.

For the first part I separate reading from showing. ListStashesAsync collects the whole enumeration into a local list and returns it only once it is complete; if the enumeration throws, the caller gets the exception and no list. ShowStashedItems then swaps the contents in one step with no await inside. RefreshAsync simply chains the two, so a cancelled or failed listing never reaches the collection.

I considered keeping the streaming fill and adding a flag that marks the list as incomplete. That would leave the partial entries on screen, and each consumer of the count would have to remember to consult the flag. Loading first costs the gradual appearance of rows, but the refresh already runs under a "Loading stashes..." busy state, so little is lost. StashedItems also stays the same instance, which the bindings and the count observable depend on.

Keeping the previous list after a failure is right for a plain refresh, but wrong straight after a change. If a stash has just been deleted and the reload then fails, the old list would still offer the deleted entry. Creating a stash probably shifts the positions of the others too, so old references may point at the wrong one. Today the early clear hides this by accident, and I must not lose that protection.

So both the create and the delete path empty the list themselves once the Git call has succeeded, before they call RefreshAsync. If the reload works, the user sees the new list as before. If it is cancelled or fails, the list is empty instead of misleading, and the always-available refresh can bring it back. I prefer this to a parameter on RefreshAsync, because the reason for dropping the entries belongs to the operation that made them outdated.

The branch for a missing or invalid session needs a decision as well. It currently logs a warning and returns, leaving whatever was listed and whatever CanCreateStash last said. Those entries belong to a session that can no longer be used, so I empty the list and set CanCreateStash to false. This differs from a failed listing on purpose: a failure tells us nothing new about the repository, whereas an invalid session means there is none to describe.

Selection has to follow the list. ShowStashedItems sets SelectedStash to null before it replaces the contents, since the selected object is no longer among the listed ones. A two-way binding in the view probably does this already when the collection empties, but the view model should not depend on it. I do not try to reselect by RefId: if that value is positional, the same reference could name a different stash after a create or delete, and silently selecting it would be worse than asking for another click.

For Clear All, I list the stashes again under a short "Checking stashes..." busy state and end that state before any dialog opens. If the number differs from what is listed, the list is updated too, so the prompt and the rows behind it agree. If the number is the same, I leave the collection alone, so that declining the prompt does not cost the user their selection. A same-sized list with different contents can stay on screen in that case, but the prompt only makes a claim about the number, and that claim is correct.

The fresh listing can also come back empty, for instance when the stashes were dropped elsewhere. Asking whether to delete ALL 0 stash(es) would be silly, so the list empties, a message says there are no stashes to clear, and the method returns without closing the tab. If the listing throws, the prompt is never reached and nothing is deleted; the method's existing error handling should report it, which I will confirm. A stash made while the prompt is open can still slip through, but that window is far smaller than the time since the last refresh.

Callers are unaffected in shape. MainViewModel obtains this view model through its factory, and neither the constructor nor any public member changes signature. What someone at the screen notices is limited to the behaviour described: whole lists, cleared selection, an honest count and the new empty message. I leave refresh failures logged only, since a dialog there could also appear during initialization, and that is a separate decision.

Tests should use a session whose listing yields two items and then throws or cancels. With five entries already shown, a refresh must leave those five in place; after a successful delete, the same failure must leave none. An invalid session must give an empty list and a false CanCreateStash. For Clear All, the prompt should say 4 when three are listed and four exist, an equal count should preserve SelectedStash when the prompt is declined, and a zero count should never reach the clear. GitVersionControlSession probably needs a real temporary repository or a seam for this, which I have to check.

@@ -9,6 +9,7 @@
  * create and delete reload the list in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Always the same collection instance, emptied and refilled by RefreshAsync rather than
-    /// reassigned, so bindings and the Count observable stay attached.
+    /// Always the same collection instance, emptied and refilled by ShowStashedItems rather than
+    /// reassigned, so bindings and the Count observable stay attached. It never holds a partly
+    /// read list.
     /// </summary>
     public ObservableCollection<GitStashedItem> StashedItems { get; } = [];
 
@@ -168,9 +170,40 @@
     }
 
     /// <summary>
+    /// Reads the session's stashes to the end before returning. A cancellation or error partway
+    /// through is thrown, so the caller never receives an incomplete list.
+    /// </summary>
+    private static async Task<List<GitStashedItem>> ListStashesAsync(
+        GitVersionControlSession gitSession,
+        CancellationToken ct)
+    {
+        var items = new List<GitStashedItem>();
+        await foreach (var item in gitSession.ListStashedItems(ct).WithCancellation(ct))
+        {
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Replaces the contents of StashedItems in one step. The selection is dropped first, because
+    /// the selected item is no longer one of the listed items afterwards.
+    /// </summary>
+    private void ShowStashedItems(IReadOnlyList<GitStashedItem> items)
+    {
+        this.SelectedStash = null;
+        this.StashedItems.Clear();
+        foreach (var item in items)
+        {
+            this.StashedItems.Add(item);
+        }
+    }
+
+    /// <summary>
     /// Reloads StashedItems inside a busy operation whose token cancels the listing, then rechecks
-    /// CanCreateStash. If the session is not valid, it returns early and the list is left as it
-    /// was.
+    /// CanCreateStash. A cancelled or failed listing leaves the list as it was. If the session is
+    /// not valid, the list is emptied and CanCreateStash becomes false.
     /// </summary>
     private async Task RefreshAsync()
     {
@@ -183,17 +216,14 @@
                 } gitSession)
             {
                 _log.LogWarning("No valid Git session available");
-                return;
-            }
-
-            // The list is emptied before enumeration, so a cancellation or error partway through
-            // leaves only the items read so far.
-            this.StashedItems.Clear();
-
-            await foreach (var item in gitSession.ListStashedItems(ct).WithCancellation(ct))
-            {
-                this.StashedItems.Add(item);
-            }
+                // Entries from an earlier session cannot be acted on any more.
+                this.ShowStashedItems([]);
+                this.CanCreateStash = false;
+                return;
+            }
+
+            // The list is replaced only once the whole listing has been read.
+            this.ShowStashedItems(await ListStashesAsync(gitSession, ct));
 
             // The pending-changes probe runs only after the list has loaded without error, so a
             // failed listing leaves CanCreateStash unchanged.
@@ -204,8 +234,8 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation is only logged; whatever part of the list was already loaded stays
-            // visible.
+            // Cancellation is only logged; if it stops the listing, the list shown before the
+            // refresh stays as it was.
             _log.LogInformation("Refresh stashes cancelled by user");
         }
         catch (Exception ex)
@@ -250,6 +280,10 @@
             // this line, so the text is kept for a retry.
             this.StashComment = string.Empty;
 
+            // The listed entries are out of date now, so they are dropped before the reload: if it
+            // is cancelled or fails, no stale entry can be selected.
+            this.ShowStashedItems([]);
+
             // Stop showing in-progress UI and rehydrate list before showing the
             // modal so the user sees confirmation as soon as the dialog appears.
             this.EndBusyOperation();
@@ -396,6 +430,10 @@
                 this.EndBusyOperation();
             }
 
+            // The old entries are dropped first, so the deleted stash does not stay listed if the
+            // reload is cancelled or fails.
+            this.ShowStashedItems([]);
+
             // The reload comes after the inner finally has ended the delete's busy operation,
             // since RefreshAsync opens its own.
             await this.RefreshAsync();
@@ -414,7 +452,8 @@
 
     /// <summary>
     /// Clears every stash in the session after confirmation, shows a success message, then raises
-    /// CloseRequested. The count in the prompt comes from the currently loaded StashedItems.
+    /// CloseRequested. The count in the prompt comes from a fresh listing, not from StashedItems;
+    /// if that listing is empty, a message says so and the dialog stays open.
     /// </summary>
     private async Task ClearAllStashesAsync()
     {
@@ -428,9 +467,38 @@
                 return;
             }
 
+            // Clearing removes every stash in the repository, listed here or not, so the stashes
+            // are read again to tell the user how many will really be lost.
+            List<GitStashedItem> currentItems;
+            var listCt = this.BeginBusyOperation("Checking stashes...");
+            try
+            {
+                currentItems = await ListStashesAsync(gitSession, listCt);
+            }
+            finally
+            {
+                this.EndBusyOperation();
+            }
+
+            // With an unchanged count the list is left alone, so declining the prompt keeps the
+            // selection.
+            if (currentItems.Count != this.StashedItems.Count)
+            {
+                this.ShowStashedItems(currentItems);
+            }
+
+            if (currentItems.Count == 0)
+            {
+                var emptyBox = MessageBoxHelper.GetInformationMessageBox(
+                    "No Stashes",
+                    "There are no stashes to clear.");
+                await emptyBox.ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
+                return;
+            }
+
             var clearConfirmDialog = ConfirmationDialog.Create(
                 "Clear All Stashes",
-                $"Are you sure you want to delete ALL {this.StashedItems.Count} stash(es)?",
+                $"Are you sure you want to delete ALL {currentItems.Count} stash(es)?",
                 "Clear All",
                 "This action cannot be undone.",
                 ConfirmationType.Delete);
